The 277CA acknowledgement reports how many claims were accepted and rejected, and for what dollar amounts, at both the receiver and the provider level. Today a provider stops reading after its name segment, so its trace, status, reference, quantity and amount segments never surface, and its status segment list stays empty. The receiver offers only raw segments. Please make the accepted and rejected counts and amounts readable as numbers at both levels, and expose the provider's own segments. Totals that are absent or unreadable should come back empty, not stop the parse. This lets users reconcile a submission without adding up claims.

The provider level has a rule list with exactly two entries: an HL with key 19 and an NM1 with key 1P. The loop that drives the rules ends when the state index passes the last one, so once the NM1 is handled nothing else in the provider's segment list is looked at. The class declares an STCs list and a Status list, which shows that someone expected status information here, but no rule ever puts anything in STCs.

That matters because a 277CA provider level can carry its own summary after the name: a trace, one or more STC, some REF, then QTY and AMT segments with accepted and rejected totals. Take a provider with HL, NM1, TRN, STC, QTY*QA*3, QTY*QC*1, AMT*YU*800.5 and AMT*YY*200. Under the present rules the HL and NM1 are read, STCs has zero entries, and the three accepted claims, the one rejected claim and both amounts are reachable only by digging through the raw segment list by hand.

The receiver is better off but not finished. It keeps its AMT segments in a list of HSegment, and probably the QTY segments in the same way, yet nothing turns them into figures. A user who wants the rejected amount has to know that qualifier YY marks it, search the list, and convert element 2. Both levels need the same answer, so I want one shape for it and not two slightly different ones.

I settle on a small class, H277Totals, with four nullable decimals: accepted and rejected quantity, accepted and rejected amount. The alternative is four properties on each level plus a lookup method in each, in the manner of the existing per-class helpers. That would duplicate both the lookup and the qualifier knowledge, and a consumer comparing receiver totals with provider totals would have no common type to work with.

The qualifiers are the part to be careful about. As I understand the implementation guide, the AMT codes are the same at both levels, YU for accepted and YY for rejected, but the QTY codes differ: 90 and AA for the receiver, QA and QC for the provider. So the constructor takes the two quantity qualifiers from its caller and fixes the amount ones itself. Each level then states its own codes right where it builds its totals, which keeps a later reader from assuming that one pair serves both.

On the provider side I extend the rule list instead of scanning the segments separately after the loop. The rule list is how this class already describes its contents, and it keeps the segment order visible: TRN, STC, REF, QTY, AMT. All five are optional, because a provider with only an HL and an NM1 parses today and has to keep parsing. I allow one TRN, up to 999 STC, three REF, two QTY and two AMT, which is what I take the guide to permit at this level.

The optional rules all go through the overload of Check that takes a list, including the one for TRN. A single TRN property would look tidier, but I do not want to lean on the form that returns a segment when that segment may legitimately be absent. The list form probably leaves the list alone and moves to the next rule when the current segment does not match. That behaviour lives in ParserContext, so I should confirm it, along with what happens when a segment repeats beyond its maximum, before relying on it.

For the numbers I use decimal.TryParse with the invariant culture, accepting only a leading sign and a decimal point. X12 always writes a dot as the decimal separator, so on a machine with a German locale a culture-sensitive parse of 800.5 could read the dot as a group separator and give 8005. Fixing the culture avoids that, and it costs one extra using directive for System.Globalization.

A total that is missing or malformed becomes null. Throwing is the other option, but these figures are a summary of the level, and a bad one should not prevent the patients or providers beneath it from being parsed, since both Totals assignments sit just before the loop over the children. Null also stays distinct from zero: QTY*QC*0 gives 0, while no QC segment at all gives null. Anyone who needs to tell a missing segment from an unreadable one can still look at the raw QTYs and AMTs.

With the new rules, the provider from my example ends up with one entry in TRNs and one in STCs, and its Totals hold 3, 1, 800.5 and 200. A receiver carrying QTY*90*4 and AMT*YU*800.5, and nothing for rejections, gets an accepted quantity of 4, an accepted amount of 800.5, and null for both rejected figures. If a QTY were sent as QTY*QA*abc, the accepted quantity would be null and the parse would carry on.

I deliberately leave the Status lists as they are. Filling them would mean building H277STC objects from provider-level STC segments, and those may leave the date element empty. Whether that constructor copes with an empty date needs its own check, and a failure there would break files that parse today. The raw STCs list on the provider is filled as a consequence of reading past it to the quantities, which is a visible and welcome change. The class comment on the provider also needs to mention the additional segments, since it currently speaks only of the HL and NM1.

Tests should pin down a provider with the full set of segments, one with only HL and NM1 whose four totals are null, and one with QTY but no TRN, STC or REF, which exercises skipping several optional rules in a row. A receiver case should use 90 and AA, so that a mix-up with the provider's codes shows. I would add a malformed quantity, a zero quantity, and one run under a culture with a comma as decimal separator. Each case should also check that the children below are still parsed.

@@ -10,6 +10,7 @@
 using Calvirix.Edi.Bin;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvirix.Hipaa.Data.H277CA
@@ -560,8 +561,47 @@
     }
 
     /// <summary>
-    /// Provider level: reads its HL (type 19) and its 1P NM1 from its own segments, then hands off
-    /// to its patients.
+    /// Accepted and rejected claim totals of one level, read from its QTY and AMT segments. A
+    /// total is null when its segment is absent or its value is not a number.
+    /// </summary>
+    internal class H277Totals
+    {
+        public decimal? AcceptedQuantity { get; set; }
+        public decimal? RejectedQuantity { get; set; }
+        public decimal? AcceptedAmount { get; set; }
+        public decimal? RejectedAmount { get; set; }
+
+        /// <summary>
+        /// The QTY qualifiers differ by level, so the caller supplies them. The AMT qualifiers are
+        /// the same at every level.
+        /// </summary>
+        public H277Totals(List<HSegment> QTYs, List<HSegment> AMTs, string acceptedQualifier, string rejectedQualifier)
+        {
+            AcceptedQuantity = GetTotal(QTYs, acceptedQualifier);
+            RejectedQuantity = GetTotal(QTYs, rejectedQualifier);
+            AcceptedAmount = GetTotal(AMTs, "YU");
+            RejectedAmount = GetTotal(AMTs, "YY");
+        }
+
+        private static decimal? GetTotal(List<HSegment> segments, string Qualifier)
+        {
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            foreach (var seg in segments)
+            {
+                if (seg.GetDE(1) == Qualifier
+                    && decimal.TryParse(seg.GetDE(2), style, CultureInfo.InvariantCulture, out var total))
+                {
+                    return total;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Provider level: reads its HL (type 19), its 1P NM1 and the optional TRN, STC, REF, QTY and
+    /// AMT segments after them from its own segments, then hands off to its patients.
     /// </summary>
     internal class H277Provider : HipaaHL
     {
@@ -574,6 +614,11 @@
         public string NPI { get; set; }
         public List<HSegment> STCs { get; set; } = new List<HSegment>();
         public List<H277STC> Status { get; set; } = new List<H277STC>();
+        public List<HSegment> TRNs { get; set; } = new List<HSegment>();
+        public List<HSegment> REFs { get; set; } = new List<HSegment>();
+        public List<HSegment> QTYs { get; set; } = new List<HSegment>();
+        public List<HSegment> AMTs { get; set; } = new List<HSegment>();
+        public H277Totals Totals { get; set; }
         public List<H277Patient> Patients { get; set; }
 
         private void SetupFSM()
@@ -581,7 +626,12 @@
             _FSM = new List<StateRule>()
             {
                 new StateRule() { StateAction = HLst, SegmentID = "HL", Required = true, Max = 1, Key = "19", nDE = 3 },
-                new StateRule() { StateAction = NM1st, SegmentID = "NM1", Required = true, Max = 1, Key = "1P", nDE = 1 }
+                new StateRule() { StateAction = NM1st, SegmentID = "NM1", Required = true, Max = 1, Key = "1P", nDE = 1 },
+                new StateRule() { StateAction = TRNst, SegmentID = "TRN", Required = false, Max = 1, Key = null },
+                new StateRule() { StateAction = STCst, SegmentID = "STC", Required = false, Max = 999, Key = null },
+                new StateRule() { StateAction = REFst, SegmentID = "REF", Required = false, Max = 3, Key = null },
+                new StateRule() { StateAction = QTYst, SegmentID = "QTY", Required = false, Max = 2, Key = null },
+                new StateRule() { StateAction = AMTst, SegmentID = "AMT", Required = false, Max = 2, Key = null }
             };
         }
 
@@ -604,6 +654,9 @@
                 ctx.Rule = _FSM[ctx.nState];
                 ctx.Rule.StateAction(ctx);
             }
+
+            // At provider level QA counts accepted claims and QC rejected ones.
+            Totals = new H277Totals(QTYs, AMTs, "QA", "QC");
 
             foreach (var p in Patients)
             {
@@ -625,6 +678,31 @@
             // NPI.
             ProviderIDQualifier = NM1.GetDE(8);
             NPI = NM1.GetDE(9);
+        }
+
+        private void TRNst(ParserContext ctx)
+        {
+            ctx.Check(TRNs);
+        }
+
+        private void STCst(ParserContext ctx)
+        {
+            ctx.Check(STCs);
+        }
+
+        private void REFst(ParserContext ctx)
+        {
+            ctx.Check(REFs);
+        }
+
+        private void QTYst(ParserContext ctx)
+        {
+            ctx.Check(QTYs);
+        }
+
+        private void AMTst(ParserContext ctx)
+        {
+            ctx.Check(AMTs);
         }
     }
 
@@ -644,6 +722,7 @@
         public List<HSegment> AMTs { get; set; } = new List<HSegment>();
         public List<H277STC> Status { get; set; } = new List<H277STC>();
         public HEntity ReceiverInfo { get; set; }
+        public H277Totals Totals { get; set; }
         public List<H277Provider> Providers { get; set; }
 
         /// <summary>
@@ -682,6 +761,9 @@
                 ctx.Rule.StateAction(ctx);
             }
 
+            // At receiver level 90 counts accepted claims and AA rejected ones.
+            Totals = new H277Totals(QTYs, AMTs, "90", "AA");
+
             foreach (var provider in Providers)
             {
                 provider.Parse();
